The challenge ladder tests only start from state written straight into the prefs: a seeded `challengeRace` value and a hand-dated `StartedTime`. Nothing checks that actually racing a challenge produces that state. Nothing checks that a win marks the challenge defeated and opens the next one. Nothing checks that a loss keeps the ladder in place and starts the two-hour wait, or that this wait survives a quit and restart and counts from the saved start. An amateur win should also leave the ladder untouched. The menu tests should drive these outcomes through real races and pin them down.

The challenge ladder test today starts with `Engine.Reset()`. It writes `challengeRace` = 1 and a `StartedTime` of two hours minus three seconds ago into PlayerPrefs, then calls `Phone.Start(false)`. It checks that the screen reads that state correctly: `Defeated0` is shown, `Current1` is shown, `Locked2` is shown, `Wait1` starts with "00:00:0", and the race button stays dead until 3.5 seconds of frames run the wait out. That is a good test of the reading side. But the writing side, what a race result leaves behind, has no coverage. If a win stopped bumping `challengeRace`, or a loss stopped saving `StartedTime`, every test in the file would still pass. The ladder test would keep passing because it never depends on anything the game writes.

The race button test comes closest. It taps `Challenge0Race`, checks the analytics event, checks that the button's `ChallengeDTO` is the same object the `GameController` holds, and checks the player's input sensitivity. It then stops inside the race scene. The scene-change test does drive a race to the end with `Play.Drive(true)` and `Phone.Tap("Back")`, but it is an amateur race, and it only looks at `amateurRace`, money, bars, honor and the car data. So the natural fix is to finish the races these tests already start, and to add a test for the losing path. I don't want a new family of seeding helpers, because the seeding side is already covered.

I'm placing the checks where each race already happens rather than in one large new test. The race button test already has a fresh player sitting in a challenge race loaded by `Challenge0Race`. Driving it to a win with `Play.Drive(true)` and tapping `Back` gives the first-win case for free. After that, `challengeRace` should read 1. `Defeated0`, `Current1` and `Locked2` should be shown, the same states the seeded test expects for a value of 1. `Wait1` should not be shown and `Challenge1Race` should be live, since a win must not start a wait. I also assert that `StartedTime` is absent with `PlayerPrefs.HasKey`. A fresh player from `Play.NewPlayer()` probably has no saved start time, so a key appearing here would mean the win was recorded as a loss. Taken together, the fresh-player case goes from "unchecked" to "prefs value 1, defeated, current and locked states, no wait, no start time".

The seeded ladder test ends right after its wait runs out, with `Challenge1Race` live and the list at y = 180. That is a good place to check the second step of the ladder from a non-zero start. I tap `Challenge1Race`, win, and go back. Then `challengeRace` should be 2, `Defeated1` and `Current2` shown, `Current1` and `Locked2` hidden, no `Wait2`, and `Challenge2Race` live. This shows that a win adds one to whatever the ladder already holds rather than writing a fixed value. The first win alone would not catch a bug that set the ladder to 1 unconditionally. I don't assert a new list position for step 2. The 180 for step 1 is the only offset I know, and guessing the next one would pin down something I can't back up.

The losing path needs its own test, because no existing test loses a challenge. A fresh player taps `Challenge0Race`, calls `Play.Drive(false)` and taps `Back`. Afterwards the ladder must not move: `challengeRace` stays 0, `Current0` and `Locked1` are shown, and `Defeated0` is not. The wait must also start on the same challenge: `Wait0` is shown, `Challenge0Race` is dead, and `StartedTime` now exists in the prefs.

The wait label needs care. The seeded test can assert "00:00:0" because it controls the start time to the second. Here the start time is whatever the game saved when the race ended. I also don't know whether `Play.Drive` runs a short or a long stretch of frames, and a full race could well take more than a minute of game time. So I assert only the prefix "01:". That proves the wait is the two-hour one and has not yet lost an hour. It does not depend on how long the race ran. A tighter prefix such as "01:59:5" might fail for reasons that have nothing to do with the ladder.

Persistence is the next question. The scene-change test already proves that ordinary player data survives `Engine.Quit()` followed by `Phone.Start(false)`. The wait is stored separately, as a date string, so it needs its own check. In the loss test I quit and restart, then assert again that `Wait0` is shown with an "01:" prefix, that the button is dead, and that `challengeRace` is still 0. A restart that dropped the key, or that treated a missing or unparsable date as "no wait", would fail here.

That check alone cannot tell "reads the saved start" apart from "starts a fresh two hours at every launch", since both show a label starting with "01:". So I add a second loss test. It loses for real, then moves `StartedTime` back to two hours minus three seconds before quitting, the same trick the seeded test uses. After `Phone.Start(false)` the label must start with "00:00:0" and the button must be dead. Then 3.5 seconds of `Engine.RunSeconds` must hide `Wait0` and make `Challenge0Race` live.

As a worked example, take a start dated 7200 − 3 = 7197 seconds ago. Under code that reads the saved start, the restart shows about three seconds left, and the wait ends within the 3.5 seconds of frames. Under code that restarted the clock, the label would read about "02:00:00" and the test would fail on the first assertion.

The second loss test then finishes the loop. With the wait over, it races the same challenge again and wins. It checks `challengeRace` = 1, `Defeated0` and `Current1`. This shows that a lost challenge can still be won later and that the earlier loss leaves no lasting block. The whole sequence goes from a fresh player through a loss, restart, expiry and a win.

The amateur race in the scene-change test should not touch the ladder at all, and that belongs to the same question of what a race result writes. Inside its two-pass loop I add checks that `challengeRace` is 0, `Current0` is shown and `Wait0` is not. On the first pass this covers the state after coming back from the race scene, and on the second the state after a quit and restart. An amateur win that was wrongly sent through the challenge code would either bump the ladder or start a wait, and one of those checks catches it.

On edge cases: every new test begins with `Play.NewPlayer()`, except the seeded ladder test, which keeps its `Engine.Reset()`. This follows the header's promise that tests do not depend on order. That matters here because the loss tests leave `StartedTime` in the prefs. If `NewPlayer` did not clear it, the race button test's `HasKey` check would fail when run after a loss test. That check is therefore probably also a guard that the fresh-player setup clears the wait. It is still worth confirming that `NewPlayer` resets that key, and the test will show it at once if not. The wait label names follow the `Wait1` pattern already in use, and the race button names follow `Challenge0Race` and `Challenge1Race`.

All the new calls are ones the file already makes in the same way: `Phone.Tap`, `Play.Drive`, `Play.Shown`, `Play.Live`, `Play.Label`, `Engine.Quit`, `Phone.Start(false)`, `Engine.RunSeconds`, `PlayerPrefs.GetInt` and `SetString`. The one exception is `PlayerPrefs.HasKey`, which is part of UnityEngine and is already imported. No existing assertion is loosened or removed. The new ones are appended after the current checks in each test, so the earlier expectations still run first. The header comment gets a sentence saying the ladder is now checked both from seeded prefs and from what real races leave behind, so it keeps describing the file accurately.

@@ -2,7 +2,8 @@
  * Drives the garage and menu screens through the Play, Phone and Engine helpers and checks the
  * results in labels, progress bars, sprite alpha and PlayerPrefs. Each test sets up its own player
  * or engine state first, so the tests do not depend on the order they run in. Costs are checked by
- * the money a tap leaves in the wallet.
+ * the money a tap leaves in the wallet. The challenge ladder is checked both from state written
+ * straight to the prefs and from the state a won or lost challenge race leaves behind.
  */
 using System;
 using Midelio;
@@ -115,6 +116,10 @@
 			Assert.Equal(7, Play.Wallet.bars);
 			Assert.Equal(20, Play.Wallet.honor);
 			Assert.Equal(1, PlayerPrefs.GetInt("amateurRace"));
+			// An amateur win must leave the challenge ladder alone: no step forward and no wait.
+			Assert.Equal(0, PlayerPrefs.GetInt("challengeRace"));
+			Assert.True(Play.Shown("Current0"));
+			Assert.False(Play.Shown("Wait0"));
 			Engine.Quit();
 			Phone.Start(false);
 		}
@@ -140,6 +145,18 @@
 		Assert.False(Play.Shown("Wait1"));
 		Assert.True(Play.Live("Challenge1Race"));
 		Assert.Equal(180f, GameObject.Find("ChallengeList").transform.localPosition.y);
+		// Once the wait is over the next challenge can be raced, and winning it moves the ladder
+		// one step on from where it was, without starting a new wait.
+		Phone.Tap("Challenge1Race");
+		Play.Drive(true);
+		Phone.Tap("Back");
+		Assert.Equal(2, PlayerPrefs.GetInt("challengeRace"));
+		Assert.True(Play.Shown("Defeated1"));
+		Assert.False(Play.Shown("Current1"));
+		Assert.True(Play.Shown("Current2"));
+		Assert.False(Play.Shown("Locked2"));
+		Assert.False(Play.Shown("Wait2"));
+		Assert.True(Play.Live("Challenge2Race"));
 	}
 
 	[Fact]
@@ -155,6 +172,17 @@
 		Assert.Same(config, game.dto);
 		Assert.Same(Play.Car(0), game.dto.player);
 		Assert.Equal(0.3f, Play.Player().GetComponent<InputController>().sensitivity);
+		// Winning the race the button loaded marks that challenge defeated and opens the next one
+		// at once. A win starts no wait, so no start time is saved.
+		Play.Drive(true);
+		Phone.Tap("Back");
+		Assert.Equal(1, PlayerPrefs.GetInt("challengeRace"));
+		Assert.True(Play.Shown("Defeated0"));
+		Assert.True(Play.Shown("Current1"));
+		Assert.True(Play.Shown("Locked2"));
+		Assert.False(Play.Shown("Wait1"));
+		Assert.True(Play.Live("Challenge1Race"));
+		Assert.False(PlayerPrefs.HasKey("StartedTime"));
 	}
 
 	[Fact]
@@ -201,4 +229,56 @@
 		Phone.Start();
 		Assert.Contains("on click", Play.Log(() => Phone.Tap("Races")));
 	}
+
+	[Fact]
+	public void ALostChallengeKeepsTheLadderAndStartsAWaitThatOutlivesARestart()
+	{
+		Play.NewPlayer();
+		Phone.Tap("Challenge0Race");
+		Play.Drive(false);
+		Phone.Tap("Back");
+		// A loss leaves the ladder where it was and starts the two-hour wait on the same
+		// challenge. The race cannot have used up an hour, so the label still starts with 01.
+		Assert.Equal(0, PlayerPrefs.GetInt("challengeRace"));
+		Assert.True(Play.Shown("Current0"));
+		Assert.False(Play.Shown("Defeated0"));
+		Assert.True(Play.Shown("Locked1"));
+		Assert.True(Play.Shown("Wait0"));
+		Assert.StartsWith("01:", Play.Label("Wait0"));
+		Assert.False(Play.Live("Challenge0Race"));
+		Assert.True(PlayerPrefs.HasKey("StartedTime"));
+		// The start time is saved, so a quit and a restart do not clear the wait.
+		Engine.Quit();
+		Phone.Start(false);
+		Assert.True(Play.Shown("Wait0"));
+		Assert.StartsWith("01:", Play.Label("Wait0"));
+		Assert.False(Play.Live("Challenge0Race"));
+		Assert.Equal(0, PlayerPrefs.GetInt("challengeRace"));
+	}
+
+	[Fact]
+	public void AChallengeWaitCountsFromTheSavedLossAcrossARestart()
+	{
+		Play.NewPlayer();
+		Phone.Tap("Challenge0Race");
+		Play.Drive(false);
+		Phone.Tap("Back");
+		// Dating the saved start 2 hours minus 3 seconds back before the restart leaves about 3
+		// seconds of wait. A restart that began a fresh two hours would show 02 or 01 instead.
+		PlayerPrefs.SetString("StartedTime", DateTime.Now.AddHours(-2).AddSeconds(3).ToString());
+		Engine.Quit();
+		Phone.Start(false);
+		Assert.StartsWith("00:00:0", Play.Label("Wait0"));
+		Assert.False(Play.Live("Challenge0Race"));
+		Engine.RunSeconds(3.5f);
+		Assert.False(Play.Shown("Wait0"));
+		Assert.True(Play.Live("Challenge0Race"));
+		// With the wait over, a second try at the same challenge can win it.
+		Phone.Tap("Challenge0Race");
+		Play.Drive(true);
+		Phone.Tap("Back");
+		Assert.Equal(1, PlayerPrefs.GetInt("challengeRace"));
+		Assert.True(Play.Shown("Defeated0"));
+		Assert.True(Play.Shown("Current1"));
+	}
 }
